A beam that reverses between rounds gives the player no cue. The change of direction is often the deciding moment of a round, yet the beam simply starts turning the other way. The trail renderer and the haptics library are already wired into the beam, but neither is used to signal anything. When a round really sends the beam the opposite way from the round before, there should be a short, visible flash of the trail and a light vibration. It should not fire on the first round, or when the direction ends up unchanged.

Today StartRound completes any running rotation tween, flips `left` through SetLeft when `willChange` is set, and negates the degree count for a left turn. It then adds the current `eulerAngles.y` to get an absolute target, rolls the next `willChange` and starts a linear DORotate that ends with `game.center.EndRound(true)`. Nothing in that path tells the player that the direction has changed. The only feedback the beam gives at all is the shrink-and-destroy tween in Update once the game is over. The file already imports MoreMountains.NiceVibrations and exposes a public `trail`, but neither is touched in these lines. The gap is plain, and so are the tools for closing it.

The first thing to settle is what counts as a reversal. `willChange` alone is not a good signal, because SetLeft has the last word. At the stops that round to 144 and 216 it overwrites `left` whatever it was asked to do. So I record `left` into a local before the `willChange` branch and compare it with `left` afterwards. Only a real change of direction triggers the cue. Forced stops that happen to agree with the request still count, because the beam really does turn the other way.

The second point is the first round. Start picks a random `left`, and the first StartRound may flip it straight away. From the player's side that is not a reversal, because the beam has not moved yet. A private `_hasTurned` flag covers this. It is false until the first StartRound has run, and the warning only fires when it is already true. I set the flag right after the comparison, so the second round is the first one that can warn.

Take a beam resting at 72 with `left` true and `willChange` true on its second round. SetLeft(false) is called, 72 is not one of the forced stops, and `left` ends false. Today the beam just starts turning right by the round's degree count. With the new lines, `previousLeft` is true, `left` is false and `_hasTurned` is true, so the warning fires before the rotation starts. On the very first round the same flip gives no warning. At 216 with `left` true and `willChange` true, SetLeft(false) is forced to false anyway. The direction still changes and the warning fires. If `willChange` is false, SetLeft is not called, `left` equals `previousLeft`, and nothing happens.

For the cue itself I want both a haptic and a visual, since the haptic is absent on many devices and players miss it easily. The haptic is one call, `MMVibrationManager.Haptic` with a HapticTypes value exposed as a public field defaulting to LightImpact. The single-argument form relies only on defaults, so it does not depend on the optional parameters. The visual is a flash of the trail towards a public `reverseColor`, defaulting to red, and back over a public `reverseFlashTime`. Exposing these as inspector fields keeps tuning out of code, the same way `trail` is already assigned.

I considered tweening the transform, for example a small scale pulse. But Update kills transform tweens with `transform.DOKill()`, and StartRound calls `DOKill(true)` on the transform at every round start. A pulse would be cut off or forced to its end by those calls, and the rotation shares the same target. Tweening the trail colours keeps the cue independent of the rotation. I use DOTween.To with getter and setter lambdas on `trail.startColor` and `trail.endColor`. That needs no shortcut extension and stays within DG.Tweening, which the file already uses.

The flash is a Sequence with `SetTarget(this)`. The first half tints both ends of the trail towards `reverseColor`, and the second half returns them to the captured colours. I keep each end's original alpha when tinting, through a small WithAlpha helper. A trail that fades out at its tail should still fade out during the flash rather than suddenly show a solid end. Because the sequence is targeted at the component, `DOTween.Kill(this)` stops it without touching the rotation.

The original colours have to be captured somewhere. Start is the natural place: it runs before the first frame, and the inspector has set the trail by then. Can StartRound run before Start? Center probably only drives rounds after setup, and the `_hasTurned` guard makes that question moot. The earliest flash is on the second StartRound, a whole ROUND_TIME_DEFAULT after the first, so the colours are always captured by then. If `trail` is null, the capture is skipped and FlashTrail returns early. The haptic still plays.

Overlapping flashes are the next edge case. A flash lasts `reverseFlashTime`, 0.3 seconds by default, which should be far shorter than a round. But the field is tunable, so I do not rely on that. Before building a new sequence, FlashTrail kills any flash still running and restores the captured colours. The new tween then always starts from the real resting colours and returns to them. Without the restore, a killed flash could leave the trail half-tinted, and the next flash would tween back to that wrong colour.

Teardown needs care too. When the status becomes Losing, WillDiamonds or Winning, Update kills the transform tweens and schedules Destroy. I add `DOTween.Kill(this)` there so a running flash does not write into a trail that is about to go away. I also kill in OnDestroy, which covers the beam being destroyed by some other path, such as a scene change. Otherwise a getter or setter lambda could touch a destroyed TrailRenderer. The shrink tween itself is unchanged.

Nothing that other code relies on moves. STOPPING_ANGLE, START_TIME, `trail`, `left`, `game`, `beam` and `willChange` keep their names and meanings. StartRound keeps its signature. The rotation target, the SetWillChange roll and the EndRound callback are computed exactly as before, and the warning runs before them without changing `left` or `nbDegree`. The beam tag set elsewhere and the collision check in the player controller are unaffected. The new public fields only appear in the inspector with defaults. I also extend the header comment so it describes the reversal cue.

A test should pin down a few cases. Calling StartRound twice with `willChange` forced true gives no warning on the first call and a warning on the second. Calling it with `willChange` false gives none. After a flash completes, `trail.startColor` and `trail.endColor` equal the values captured in Start. Starting a second flash mid-way leaves the colours at the captured values afterwards, not at a tinted value. Killing the beam mid-flash must not throw once the object is destroyed.

@@ -3,6 +3,8 @@
  * and picks a random direction. StartRound tweens it by the round's degree count and reports the
  * end to Center.EndRound. Update shrinks and destroys it once the status becomes Losing,
  * WillDiamonds or Winning. Update reads game, which SetGame assigns after instantiation.
+ * When a round turns the beam the other way than the round before, StartRound flashes the
+ * trail towards reverseColor and plays a haptic so the reversal is noticed.
  */
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -19,12 +21,23 @@
         public static float START_TIME = 0.50f;
 
         public TrailRenderer trail;
+
+        /// <summary>
+        /// Colour the trail flashes towards when a round sends the beam the other way.
+        /// </summary>
+        public Color reverseColor = Color.red;
+        public float reverseFlashTime = 0.3f;
+        public HapticTypes reverseHaptic = HapticTypes.LightImpact;
         public bool left { get; set; } = true;
 
         public Game game { get; set; }
         public GameObject beam { get; set; }
         public bool willChange { get; set; } = true;
         private bool _shrinking;
+        // False until the first round starts: that round has no earlier direction to reverse.
+        private bool _hasTurned;
+        private Color _trailStartColor;
+        private Color _trailEndColor;
 
         void Start()
         {
@@ -34,6 +47,12 @@
             transform.Rotate(Vector3.up, adjustmentAngle);
 
             SetLeft(Random.Range(0, 2) == 0);
+
+            if (trail != null)
+            {
+                _trailStartColor = trail.startColor;
+                _trailEndColor = trail.endColor;
+            }
         }
 
         public void SetGame(Game game)
@@ -85,6 +104,7 @@
             {
                 _shrinking = true;
                 this.transform.DOKill();
+                DOTween.Kill(this);
                 this.transform.DOScale(0.1f, 0.3f).OnComplete(()=> {
                     Destroy(gameObject);
                 });
@@ -97,10 +117,18 @@
             // new target is computed.
             this.transform.DOKill(true);
 
+            var previousLeft = left;
             if (willChange)
             {
                 SetLeft(!left);
             }
+
+            // Judged on the result, since SetLeft has the last word at the forced stops.
+            if (_hasTurned && left != previousLeft)
+            {
+                WarnReverse();
+            }
+            _hasTurned = true;
 
             if (left)
                 nbDegree = -nbDegree;
@@ -114,5 +142,52 @@
                 game.center.EndRound(true);
             });
         }
+
+        private void WarnReverse()
+        {
+            MMVibrationManager.Haptic(reverseHaptic);
+            FlashTrail();
+        }
+
+        private void FlashTrail()
+        {
+            if (trail == null)
+            {
+                return;
+            }
+
+            // A flash still running is dropped and the colours put back first, so the new one
+            // always returns to the resting colours and never to a half-tinted one.
+            DOTween.Kill(this);
+            RestoreTrail();
+
+            var half = reverseFlashTime / 2;
+            var flash = DOTween.Sequence().SetTarget(this);
+            flash.Append(DOTween.To(() => trail.startColor, c => trail.startColor = c, WithAlpha(reverseColor, _trailStartColor.a), half));
+            flash.Join(DOTween.To(() => trail.endColor, c => trail.endColor = c, WithAlpha(reverseColor, _trailEndColor.a), half));
+            flash.Append(DOTween.To(() => trail.startColor, c => trail.startColor = c, _trailStartColor, half));
+            flash.Join(DOTween.To(() => trail.endColor, c => trail.endColor = c, _trailEndColor, half));
+        }
+
+        private void RestoreTrail()
+        {
+            if (trail == null)
+            {
+                return;
+            }
+
+            trail.startColor = _trailStartColor;
+            trail.endColor = _trailEndColor;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
     }
 }
